The profile class decides in four separate handlers whether a server reply is usable, and the tests are spelled differently, some positive and some negated. The two achievement handlers also each walk the reply's array themselves, and finding an achievement by name is written twice. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once and used wherever it applies. This is purely a tidy-up: public members, broadcasts, defaults, server paths and JSON keys all stay as they are.

Four handlers in this class receive a ProfileRequestData and begin with the same question: did the server answer, and did it send what I need? The coins handler and the handler for reported actions ask it in the negative, with an error, a null JSON or a missing key leading to a return. The avatar callback and the achievement list handler ask it in the positive. The logic agrees today, but I have to invert one form in my head to see that.

The second repetition sits in the two achievement handlers. Both take an array out of the reply by key, count through it by index and pull the Obj out of each element. Only what happens to each object differs: one builds the whole list from them, the other merges each into the list and announces it. The walking part has nothing to do with achievements, yet it takes up much of both bodies.

The third is the lookup by name. GetAchievement with a name uses Find and then checks for null, while the reported action handler uses FindIndex and checks for a non-negative result. Both compare a.Name with the wanted name, and both first guard against the list not having been loaded. If the matching rule ever changes, say to ignore case, changing only one of them would let the game store an achievement under one rule and look it up under another.

I want one small predicate for a usable reply, and a second form of it that also requires a key. The avatar callback needs the first, because it takes the whole JSON object as the avatar and has no single key to insist on. The coins handler needs the second. Making the keyed form call the plain one keeps the definition of a usable reply in a single expression, and the && order means ContainsKey is never reached on a null JSON, just as the present conditions short-circuit.

For the arrays I want a helper that returns the objects under a key as a list, and an empty list when the reply is unusable or lacks the key. The empty list suits both handlers. The list handler already ends with an empty achievements list after a failed request, and that matters because the act 4 cutscene loops while HasAchievementInfo is false. The reported action handler returns early in that case, and a loop over nothing has the same effect.

The delicate point is elements that are not objects. The list handler passes array[i].Obj straight to the Achievement constructor even when it is null, so every element keeps its place and the count matches what the server sent. The reported action handler skips a null. If the shared helper dropped nulls, positions in the achievement list would shift. So the helper has to keep nulls, say so in its comment, and leave the skipping to the one handler that wants it.

Take a list reply whose array holds three elements, the second of which is not an object. Today the loop adds three achievements, the middle one built from null. With the helper I get a list of three objects with null in the middle, and converting each one gives three achievements with the same middle entry. If the same reply has an error set, the condition fails today and achievements becomes an empty list; the helper returns an empty list and the conversion yields an empty list too.

Now take a reported action whose achievements array holds one object with the name "diver" followed by an element that is not an object, while the loaded list already has a "diver" at index 2. Today FindIndex gives 2, that entry is replaced, NewAchievement is broadcast with "diver", and the second element is passed over. Under the new shape the same index comes back from the shared lookup, the same slot is overwritten, and there is one broadcast. If the name were unknown, the lookup would give -1 and the achievement would be appended.

The case where the list has not been fetched yet needs care. Today the handler leaves achievements as null but still broadcasts, and that has to survive: creating a list at that moment would make the profile look loaded with only the newly earned entries in it. So the step that keeps an achievement returns at once when the list is null, and the broadcast stays in the handler, outside that step. The lookup itself returns -1 for a null list, which lets GetAchievement by name fall through to its blank achievement without a guard of its own.

I considered folding the two achievement handlers into one method with a switch for announcing, but they differ in more than that. One replaces the whole list and clears the request flag; the other touches single entries and skips nulls. A flag would only hide those differences. I also considered a general wrapper taking a callback for usable replies, but the avatar and achievement list handlers have work to do on failure as well, so it would fit only half of them.

One ordering detail does move. With a list built up front, all elements are read before the first achievement is announced, whereas today each is read just before its own broadcast. Reading Obj from already parsed JSON should probably have no side effect, so listeners get the same broadcasts in the same order. The list handler also still assigns achievements only once the full list is built, so a half-filled list never becomes visible.

I am not adding tolerance along the way. If a key is present but GetArray were to hand back null, reading its Length throws today, and it would still throw in the helper. Whether the JSON library can do that still has to be checked, but hiding it would be a change of behaviour that does not belong in this work.

Callers are not affected. The game's action reporting takes OnAchievementReceived as a callback, so its name, visibility and parameter stay, and the HUD asks for an achievement through GetAchievement and still gets a non-null result. Everything new is private to the class, and the reply helpers can be static because they use only their arguments. List already comes from an imported namespace, so no new import is needed.

Tests should pin the points where the handlers differ. A list reply with a non-object element must keep its count, a failed one must leave an empty list rather than null, and a coins reply without its key must broadcast nothing. For reported actions, I would check that a known name replaces its entry in place, an unknown one is appended, a non-object is skipped, and an action that arrives before the list is loaded still broadcasts while HasAchievementInfo stays false.

@@ -76,7 +76,7 @@
 
         private void OnCoinsReceived(ProfileRequestData data)
         {
-            if (data.Error != ProfileErrors.None || data.JSON == null || !data.JSON.ContainsKey("coins"))
+            if (!HasReply(data, "coins"))
             {
                 return;
             }
@@ -136,7 +136,7 @@
             MonoSingleton<ProfileMan>.Instance.GetData(AvatarPath, data =>
             {
                 avatarRequested = false;
-                avatar = data.Error == ProfileErrors.None && data.JSON != null ? data.JSON : new JSONObject();
+                avatar = HasReply(data) ? data.JSON : new JSONObject();
             });
         }
 
@@ -265,16 +265,7 @@
         private void OnAchievementsReceived(ProfileRequestData data)
         {
             achievementsRequested = false;
-            var list = new List<Achievement>();
-            if (data.Error == ProfileErrors.None && data.JSON != null && data.JSON.ContainsKey("array"))
-            {
-                JSONArray array = data.JSON.GetArray("array");
-                for (int i = 0; i < array.Length; i++)
-                {
-                    list.Add(new Achievement(array[i].Obj));
-                }
-            }
-            achievements = list;
+            achievements = GetReplyObjects(data, "array").ConvertAll(obj => new Achievement(obj));
         }
 
         /// <summary>
@@ -292,15 +283,8 @@
 
         public Achievement GetAchievement(string name)
         {
-            if (achievements != null)
-            {
-                Achievement found = achievements.Find(a => a.Name == name);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return new Achievement(null);
+            int index = FindAchievementIndex(name);
+            return index >= 0 ? achievements[index] : new Achievement(null);
         }
 
         /// <summary>
@@ -309,37 +293,73 @@
         /// </summary>
         public void OnAchievementReceived(ProfileRequestData data)
         {
-            if (data.Error != ProfileErrors.None || data.JSON == null || !data.JSON.ContainsKey("achievements"))
-            {
-                return;
-            }
-
-            JSONArray earned = data.JSON.GetArray("achievements");
-            for (int i = 0; i < earned.Length; i++)
-            {
-                JSONObject obj = earned[i].Obj;
+            foreach (JSONObject obj in GetReplyObjects(data, "achievements"))
+            {
                 if (obj == null)
                 {
                     continue;
                 }
                 var achievement = new Achievement(obj);
-                if (achievements != null)
+                KeepAchievement(achievement);
+                Messenger.Broadcast(Messages.NewAchievement, achievement.Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts an achievement in the list in place of the one with its name, or at the end. Does
+        /// nothing while the list is not fetched, so HasAchievementInfo stays false.
+        /// </summary>
+        private void KeepAchievement(Achievement achievement)
+        {
+            if (achievements == null)
+            {
+                return;
+            }
+            int index = FindAchievementIndex(achievement.Name);
+            if (index >= 0)
+            {
+                achievements[index] = achievement;
+            }
+            else
+            {
+                achievements.Add(achievement);
+            }
+        }
+
+        private int FindAchievementIndex(string name)
+        {
+            return achievements != null ? achievements.FindIndex(a => a.Name == name) : -1;
+        }
+
+        #endregion
+
+        private static bool HasReply(ProfileRequestData data)
+        {
+            return data.Error == ProfileErrors.None && data.JSON != null;
+        }
+
+        private static bool HasReply(ProfileRequestData data, string key)
+        {
+            return HasReply(data) && data.JSON.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The objects of an array in a reply, empty when the reply has none. An element that is
+        /// not an object is kept as null, so the others keep their places.
+        /// </summary>
+        private static List<JSONObject> GetReplyObjects(ProfileRequestData data, string key)
+        {
+            var objects = new List<JSONObject>();
+            if (HasReply(data, key))
+            {
+                JSONArray array = data.JSON.GetArray(key);
+                for (int i = 0; i < array.Length; i++)
                 {
-                    int index = achievements.FindIndex(a => a.Name == achievement.Name);
-                    if (index >= 0)
-                    {
-                        achievements[index] = achievement;
-                    }
-                    else
-                    {
-                        achievements.Add(achievement);
-                    }
+                    objects.Add(array[i].Obj);
                 }
-                Messenger.Broadcast(Messages.NewAchievement, achievement.Name);
-            }
-        }
-
-        #endregion
+            }
+            return objects;
+        }
 
         private static int GetInt(JSONObject obj, string key, int fallback)
         {
